The password popup test stores "secret" as the app password and never puts the earlier value back. Every test that runs after it, and probably every later run, since this storage outlives a run, sees an app with a password set that nobody chose. If one of its checks fails, for example the error label never appears, the popup also stays on the shared Mopups stack and covers the pages of the tests that follow. The test should leave the stored password and the popup stack as it found them, whether it passes or fails.

The password popup test writes the password with `app.Get<ISettingsStore>().Update(s => s.Password = "secret")` and never undoes it. Nothing restores the earlier value on any path, not even when the test passes. The header says these tests take turns on shared static state, and the profile test notes that storage survives between runs. So the settings store most likely keeps "secret" for every later test in the assembly and for the next run as well. Take a store whose Password starts empty. After the test today it reads "secret", and it still reads "secret" at the start of the next run. With the fix it goes back to empty once the test ends.

That leftover matters for the other tests in this class, because the app's own paths can react to a stored password. The main-page command test opens SettingsPage, and that is a likely place for the app to ask for the password first. Whether it does still has to be checked. Either way, a test should not quietly change the setup that later tests rely on, depending on the order in which xunit runs them.

The second leak is the popup itself. The test pushes it onto `MopupService.Instance`, and only the happy path takes it off again, when the right password closes it. If `TestApp.Until(() => error.IsVisible, ...)` gives up, or `Assert.Equal(app.Text("PasswordWrong"), error.Text)` fails, the popup stays on `PopupStack`. One PasswordPopupPage then sits over whatever page the next test navigates to. A single real failure in this test could then show up as failures in unrelated tests.

The fix is a try/finally around everything after the password is stored. I read the current Password from `store.Get()` before the update. In the finally I write that value back with `store.Update`, and I take any PasswordPopupPage still on `PopupStack` off it with `RemovePageAsync`. The removal runs through `app.OnUi`, as the push does. I restore the password first because it is a plain synchronous store call. If the popup removal then throws, the password is at least back.

For the popup I considered keeping a nullable reference declared before the try and checking it in the finally. But the popup is created inside `OnUi` and is captured by several lambdas, so the nullable flow gets noisy. Sweeping the stack with `OfType<PasswordPopupPage>()` does not need the reference at all. `ToList()` copies the stack first, so removing pages does not change the collection while it is enumerated. On the passing path the popup has already left the stack, the sweep finds nothing, and the finally only restores the password.

None of the test's checks change. The wrong password must still show the PasswordWrong text and leave the popup on the stack. The right one must still close it with `Canceled` false. The comment above the password store still holds, and I extend it to explain why the earlier value is kept. The file header describes how the tests share state and lists the ".." navigation as their way of cleaning up, so it gains a clause saying the password test now restores the password and clears its popup even on failure.

One edge case is a store whose Password is null before the test. Reading it and writing null back must be allowed. Since `Update` takes a plain assignment to `s.Password`, null should go through the same way it was read. Another is a setup step that throws before the popup is ever pushed. The try starts right after the password is stored, so the password still comes back, and the sweep simply finds nothing to remove.

To pin the fix down, the test's own checks remain the proof that the popup behaves. The cleanup shows itself in a later test that opens the settings page, or in a fresh run: neither should meet a password that only this test set. A failed check here should also leave `PopupStack` without a PasswordPopupPage, so later tests fail or pass on their own merits.

@@ -5,7 +5,8 @@
  * pages with GoToAsync. It runs UI work through OnUi and waits on effects that come later with
  * TestApp.Until. The assembly turns test parallelization off, so these tests take turns on shared
  * static state such as MopupService.Instance and CameraView.InputFile. Several tests go back with
- * ".." at the end so that the next test does not begin on their page.
+ * ".." at the end so that the next test does not begin on their page, and the password test puts
+ * the stored password back and clears its popup from the Mopups stack even when a check fails.
  */
 using CameraScanner.Maui;
 using HeadlessPlatform;
@@ -125,28 +126,44 @@
     public async Task PasswordPopupAcceptsTheStoredPasswordAndRefusesAWrongOne()
     {
         var app = await TestApp.Get();
+        var store = app.Get<ISettingsStore>();
         // The password is stored before the popup is built, and the popup compares the entry
-        // against this stored value.
-        app.Get<ISettingsStore>().Update(s => s.Password = "secret");
-        var popup = await app.OnUi(() => new PasswordPopupPage());
-        await app.OnUi(() => MopupService.Instance.PushAsync(popup));
-        var entry = popup.FindByName<PasswordEntryControl>("Password");
-        // The confirm button is taken to be the last Button in the popup's visual tree.
-        var confirm = popup.GetVisualTreeDescendants().OfType<Button>().Last();
-
-        await app.OnUi(() => entry.Password = "wrong");
-        await app.OnUi(((IButtonController)confirm).SendClicked);
-        var error = popup.FindByName<Label>("ErrorLabel");
-        await TestApp.Until(() => error.IsVisible, "the error");
-        Assert.Equal(app.Text("PasswordWrong"), error.Text);
-        // A wrong password shows the error label and leaves the popup on the Mopups stack.
-        Assert.Contains(popup, MopupService.Instance.PopupStack);
-
-        await app.OnUi(() => entry.Password = "secret");
-        await app.OnUi(((IButtonController)confirm).SendClicked);
-        await TestApp.Until(() => !MopupService.Instance.PopupStack.Contains(popup), "the popup to close");
-        // After the right password the popup leaves the stack with Canceled still false.
-        Assert.False(popup.Canceled);
+        // against this stored value. The earlier password is kept so that it can be put back
+        // when the test ends, whether it passes or fails.
+        var previousPassword = store.Get().Password;
+        store.Update(s => s.Password = "secret");
+        try
+        {
+            var popup = await app.OnUi(() => new PasswordPopupPage());
+            await app.OnUi(() => MopupService.Instance.PushAsync(popup));
+            var entry = popup.FindByName<PasswordEntryControl>("Password");
+            // The confirm button is taken to be the last Button in the popup's visual tree.
+            var confirm = popup.GetVisualTreeDescendants().OfType<Button>().Last();
+
+            await app.OnUi(() => entry.Password = "wrong");
+            await app.OnUi(((IButtonController)confirm).SendClicked);
+            var error = popup.FindByName<Label>("ErrorLabel");
+            await TestApp.Until(() => error.IsVisible, "the error");
+            Assert.Equal(app.Text("PasswordWrong"), error.Text);
+            // A wrong password shows the error label and leaves the popup on the Mopups stack.
+            Assert.Contains(popup, MopupService.Instance.PopupStack);
+
+            await app.OnUi(() => entry.Password = "secret");
+            await app.OnUi(((IButtonController)confirm).SendClicked);
+            await TestApp.Until(() => !MopupService.Instance.PopupStack.Contains(popup), "the popup to close");
+            // After the right password the popup leaves the stack with Canceled still false.
+            Assert.False(popup.Canceled);
+        }
+        finally
+        {
+            store.Update(s => s.Password = previousPassword);
+            // A failed check can leave the popup on the shared Mopups stack, where it would cover
+            // the pages of the tests that follow.
+            foreach (var left in MopupService.Instance.PopupStack.OfType<PasswordPopupPage>().ToList())
+            {
+                await app.OnUi(() => MopupService.Instance.RemovePageAsync(left));
+            }
+        }
     }
 
     [Fact]
